The settings tests show that options, rules and presets are written and read back. They do not show what happens when a value that is already stored is set again by a later manager. Options are only overwritten within a single SettingsManager. File rules are never set by one ActionsManager and then read or changed by another. A regression that adds a second row, or that ignores the stored value on a fresh start, would pass unnoticed. The suite should cover that stored options and file rules are updated in place and obeyed by the next manager.

The options tests work inside one SettingsManager. OptionsAreCommittedByGroupAndNameAndUncommittedOnesRolledBack commits RepeatCount as 3, rolls back a 7, and reads the 3 in a second manager. NamesDifferingOnlyInCaseAreOneOptionInOneGroup sets RepeatCount and then repeatcount in the same manager and checks one row holding 5. In the real application, options are written again and again across program runs. Each run opens a fresh manager over a database that already holds the row. That path, finding the stored row and replacing its value, is never exercised.

The file-rule tests have the same gap. FileRulesByExtensionAndAttributeDecideWhichPathsPass and ChangedRulesAreObeyedAndAnUnknownBehaviourIsRefused set and change rules inside one ActionsManager. The second of them does prove that a fresh ActionsManager reads the FileTypesBehavior table, since the manager it creates at the end throws on the Shred row. But that test writes the rule through SettingsDB directly. Nothing checks that a rule set by one ActionsManager is obeyed by the next, or that changing it from a later manager leaves a single row.

I want to extend the existing options tests rather than write new ones. They already have the setup and the reading code. In the rollback test, after the manager that reads the 3, I add a manager that sets RepeatCount to 9 and commits. A last manager then reads 9. Under the present lines the test ends at 3. With the new lines, a manager that failed to find the stored row, or one whose commit wrote nothing, would fail the check for 9.

In the case test, after the SettingsDB block that expects "RepeatCount=5" and "WipeNames=False", a fresh manager sets "REPEATCOUNT" in group "general" to 8 and commits. The test then reopens SettingsDB. It expects one row in SettingsGroups and the pairs "RepeatCount=8" and "WipeNames=False". The first block already shows that a later spelling in one manager keeps the stored name RepeatCount. I expect the same when the spelling comes from a new manager, so the row keeps its name and only its value changes. A duplicated row would show up as a third pair. A duplicated group would make the count 2. I keep the original assertions untouched and put the new block after them, so nothing is loosened.

For the rules I write one new test at the end of the class. The first ActionsManager adds ".tmp" and sets it to Skip. A second manager must report Skip from GetBehaviorByFileType(".tmp") and filter a.tmp out. It then changes the rule through the string overload with ".TMP" and Do, which the last test already uses within one manager. SettingsDB is then opened and Assert.Single checks FileTypesBehavior, so the change updated the row instead of adding one. A third manager must pass a.tmp through. No file-rule call is followed by a commit. The last test's read of FileTypesBehavior, while its manager is still open, indicates that SetBehaviorByFileType persists each call. I still have to confirm that disposing the manager does not undo anything.

I use a fresh "files" folder under the profile for the file rules, as the existing rule tests do. I choose the Skip→Do order so both outcomes are observed: an empty result first, then the single path. If the second manager ignored the stored rule, a.tmp would pass on the default Do and Assert.Empty would fail. If the case-insensitive string lookup missed the stored ".tmp" type, the third filter would still skip the file.

The class comment describes what the tests rely on. It says presets and schedules are persisted by each call. File rules behave that way too, and the new test depends on it. The comment should also state that a later manager updates an option or rule that is already stored rather than storing it a second time. I reflow the paragraph around that, keeping the sentence about TempProfile.Collection and parallel runs as it is.

No production code changes here, and no existing assertion changes its expected value. The new checks use only members these tests already call: SetValueByName, TryGetValueByName, CommitChanges, AddNewFileType, SetBehaviorByFileType, GetBehaviorByFileType, FilterPaths and the SettingsDB tables. They add only xUnit's Assert.Single, which comes from a library the file already uses.

@@ -4,8 +4,10 @@
  * Every test first calls OpenOrCreate, which repeats the start-up check and leaves a fresh
  * database file in the profile. It then works through one or more repositories or managers, and
  * reopens them or SettingsDB to check what was stored. SettingsManager and MethodsRepository write
- * only on CommitChanges, while presets and schedules are persisted by each call. The class shares
- * TempProfile.Collection, so xUnit does not run it in parallel with the other profile-based tests.
+ * only on CommitChanges, while presets, schedules and file rules are persisted by each call. A later
+ * manager that sets an option or rule already stored updates it rather than adding a second one.
+ * The class shares TempProfile.Collection, so xUnit does not run it in parallel with the other
+ * profile-based tests.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,18 @@
                 // ZeroAfterWipe was only ever rolled back, so no entry exists for it.
                 Assert.False(settings.TryGetValueByName("ZeroAfterWipe", "General", out value));
             }
+            using (var settings = new SettingsManager())
+            {
+                // A later manager changes the stored value; its commit replaces the committed 3.
+                settings.SetValueByName("RepeatCount", "General", "9");
+                settings.CommitChanges();
+            }
+            using (var settings = new SettingsManager())
+            {
+                string value;
+                Assert.True(settings.TryGetValueByName("RepeatCount", "General", out value));
+                Assert.Equal("9", value);
+            }
         }
 
         [Fact]
@@ -270,6 +284,18 @@
                 // AsEnumerable moves the string joining out of the query into memory.
                 Assert.Equal(new[] { "RepeatCount=5", "WipeNames=False" }, db.NameValuePairs.OrderBy(p => p.Name).AsEnumerable().Select(p => p.Name + "=" + p.Value));
             }
+            using (var settings = new SettingsManager())
+            {
+                // A later manager writing the option in yet another case updates the stored row.
+                settings.SetValueByName("REPEATCOUNT", "general", "8");
+                settings.CommitChanges();
+            }
+            using (var db = new SettingsDB(StringsStorage.SettingsDBConnectionString))
+            {
+                Assert.Equal(1, db.SettingsGroups.Count());
+                // The row keeps its stored name, RepeatCount, and takes the new value.
+                Assert.Equal(new[] { "RepeatCount=8", "WipeNames=False" }, db.NameValuePairs.OrderBy(p => p.Name).AsEnumerable().Select(p => p.Name + "=" + p.Value));
+            }
         }
 
         [Fact]
@@ -422,5 +448,29 @@
                 Assert.Throws<InvalidOperationException>(() => new ActionsManager().FilterPaths(new[] { tmp }));
             }
         }
+
+        [Fact]
+        public void RuleSetByOneActionsManagerIsObeyedAndChangedInPlaceByTheNext()
+        {
+            OpenOrCreate();
+            var folder = Directory.CreateDirectory(Path.Combine(_profile.Folder, "files")).FullName;
+            var tmp = Path.Combine(folder, "a.tmp");
+            File.WriteAllText(tmp, "x");
+            using (var actions = new ActionsManager())
+                actions.SetBehaviorByFileType(actions.AddNewFileType(".tmp"), Behaviors.Skip);
+            using (var actions = new ActionsManager())
+            {
+                // A fresh manager reads the stored rule and skips the file.
+                Assert.Equal(Behaviors.Skip, actions.GetBehaviorByFileType(".tmp"));
+                Assert.Empty(actions.FilterPaths(new[] { tmp }));
+                // Changing it by extension string, in another case, updates the one stored rule.
+                actions.SetBehaviorByFileType(".TMP", Behaviors.Do);
+            }
+            using (var db = new SettingsDB(StringsStorage.SettingsDBConnectionString))
+                Assert.Single(db.FileTypesBehavior);
+            // The next manager obeys the changed rule and lets the file pass.
+            using (var actions = new ActionsManager())
+                Assert.Equal(new[] { tmp }, actions.FilterPaths(new[] { tmp }));
+        }
     }
 }
